The session helpers for creatures are all or nothing. Clearing creatures disposes every non-player entity, townsfolk included. Waiting for spawns ends at any three newcomers whatever they are. Holding an attack needs a creature the test has already picked out.

A test about one kind of creature should be able to say so: list only certain kinds, clear only those, wait for a chosen number of new ones of a kind and get them back, and attack the nearest one of a kind. This keeps unrelated spawns from deciding a result. Existing calls must behave as they do today.

The list these helpers rest on is `Creatures`, which gathers the entities of all chunks and leaves out only players. Nothing in it distinguishes a hostile slime from a resident. I know from the tutorial test that `EntityId.Guide` and `EntityId.PotionSeller` turn up in this same list, because that test has to exclude both by hand when it waits for ordinary spawns. Other tests filter the list by `EntityId` themselves, so selecting by kind is already a need, met afresh in each test.

Removal shows the cost best. `RemoveCreatures` walks the whole of `Creatures` and disposes each entry. Take a world holding a Guide, a PotionSeller and two SlimeForest: today the call disposes all four, and a test that only wants the slimes gone has no helper for it. With the kinds named, `RemoveCreatures(EntityId.SlimeForest)` disposes the two slimes and leaves the other two entities alone, while the call without arguments still takes all four.

Spawn counting has the same gap in another form. `SpawnedWithin` compares against a snapshot and stops at the first frame with three or more newcomers. If a MegaSlime and two SlimeForest appear, it returns those three ids. A test that needs three SlimeForest gets its answer too early and cannot ask to keep waiting. Asking for three of that kind instead sees a count of two at that moment and continues until a third arrives or the frame limit is reached.

I could push a predicate through every public helper, which would be the most general form. The tests I know of nearly always ask about `EntityId`, though, and a kind reads better at the call site than a lambda. So the public surface takes kinds, and a predicate appears only in the private wait shared by both spawn helpers. `CreaturesOf` becomes the one place where a list of kinds is matched, and both removal and attack build on it.

Overloads suit this better than optional parameters on the present methods. The existing signatures stay exactly as they are, so any place that passes one of them as a delegate keeps compiling too. A call to `RemoveCreatures()` binds to the version without parameters, because C# prefers that to an expanded `params` form. The one subtlety is an explicitly empty array: it matches no kind, so nothing is disposed and only the step runs. That is the safe reading, and the summary on `CreaturesOf` says that it is empty when no kinds are given.

For removal I want one disposal loop rather than two. `DisposeAndStep` takes the list, and both callers hand it one that has just been built by `ToList`, so the loop still never runs over a chunk's own collection while entities leave it. The comment about that moves along with the loop and is worded for two callers. The step afterwards happens in both cases, so the caller checks a settled world either way.

The spawn wait is shared for the same reason, with the count, the filter and the condition text as parameters. The old call passes 3, a filter that accepts everything and the same text, "three creatures spawned", so its threshold and its failure wording do not move. It now maps creatures to ids after the wait instead of within it. An entity's id is probably fixed while it is in the world, so the resulting list should be the same.

The kind-specific wait returns the creatures themselves rather than their ids. A list of one id repeated three times would tell a test nothing, whereas the creatures can be inspected or handed straight to `HoldAttack`. It can return more than the requested count if several arrive in the same frame, just as the present check uses "at least" rather than "exactly". A count of zero is satisfied on the first check, which is harmless.

For attacks, the choice among several of a kind has to be settled. I pick the one horizontally nearest to the player when the call starts and keep it for the whole attack, since changing targets midway would make the `done` condition hard to interpret. With the player at x 100 and slimes at 94 and 103, the distances are 6 and 3, so the one at 103 is chosen. Everything after that goes through the existing overload with the same default limit of 3000. If there is no creature of the kind, `First` throws at once, which is a clearer failure than running frames against nothing.

Tests should pin down that clearing one kind leaves a resident in `Creatures`, and that clearing without arguments still empties it. A wait for two of a kind should ignore a different creature placed in the meantime. For the attack, two slimes at unequal distances are enough to show that the nearer one takes the damage.

@@ -2,7 +2,8 @@
  * Session helpers that change creatures and terrain directly through Main.Instance. They list,
  * remove and place non-player entities, carve a step into the ground, count new spawns, reload a
  * world at a set time and hold an attack on a target. Most of them end by stepping frames, so the
- * engine has applied the change before the caller checks it.
+ * engine has applied the change before the caller checks it. Listing, removing, waiting for spawns
+ * and attacking can each be limited to chosen kinds of creature.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,26 @@
         public static List<ILivingCreature> Creatures =>
             Main.Instance.World.Chunks.SelectMany(c => c.Entities).Where(e => !(e is IPlayer)).ToList();
 
+        /// <summary>The same snapshot narrowed to the given kinds, and empty when none are given.</summary>
+        public static List<ILivingCreature> CreaturesOf(params EntityId[] kinds) =>
+            Creatures.Where(c => kinds.Contains(c.EntityId)).ToList();
+
         public void RemoveCreatures()
         {
-            // Disposal runs over a freshly built list, not over a chunk's own entity collection.
-            foreach (LivingCreature creature in Creatures)
+            DisposeAndStep(Creatures);
+        }
+
+        /// <summary>Removes only creatures of the given kinds and leaves all others in place.</summary>
+        public void RemoveCreatures(params EntityId[] kinds)
+        {
+            DisposeAndStep(CreaturesOf(kinds));
+        }
+
+        private void DisposeAndStep(List<ILivingCreature> creatures)
+        {
+            // Both callers pass a freshly built list, so disposal never runs over a chunk's own
+            // entity collection.
+            foreach (LivingCreature creature in creatures)
             {
                 creature.Dispose();
             }
@@ -74,15 +91,26 @@
 
         public List<EntityId> SpawnedWithin(int frames)
         {
+            return NewCreaturesWithin(frames, 3, c => true, "three creatures spawned").Select(c => c.EntityId).ToList();
+        }
+
+        /// <summary>Waits for at least count new creatures of one kind and ignores other spawns.</summary>
+        public List<ILivingCreature> SpawnedWithin(int frames, EntityId kind, int count)
+        {
+            return NewCreaturesWithin(frames, count, c => c.EntityId == kind, $"{count} new {kind} spawned");
+        }
+
+        private List<ILivingCreature> NewCreaturesWithin(int frames, int count, System.Func<ILivingCreature, bool> counts, string condition)
+        {
             // Only creatures missing from this snapshot count. The result is recomputed each
-            // frame, and the one returned is the first with three or more entries.
+            // frame, and the one returned is the first with at least the wanted number of entries.
             List<ILivingCreature> before = Creatures;
-            var spawned = new List<EntityId>();
+            var spawned = new List<ILivingCreature>();
             StepUntil(() =>
             {
-                spawned = Creatures.Where(c => !before.Contains(c)).Select(c => c.EntityId).ToList();
-                return spawned.Count >= 3;
-            }, "three creatures spawned", frames);
+                spawned = Creatures.Where(c => !before.Contains(c) && counts(c)).ToList();
+                return spawned.Count >= count;
+            }, condition, frames);
             return spawned;
         }
 
@@ -94,6 +122,17 @@
             data.Time = time;
             WorldSerializer.Serialize(data, Main.Instance);
             ReenterWorld();
+        }
+
+        /// <summary>
+        /// Attacks the creature of the kind that is horizontally nearest when the call starts, and
+        /// keeps to it even if another comes closer. Throws when there is none of the kind.
+        /// </summary>
+        public void HoldAttack(EntityId kind, System.Func<bool> done, int frameLimit = 3000)
+        {
+            float playerX = Player.Bounds.center.x;
+            ILivingCreature nearest = CreaturesOf(kind).OrderBy(c => Mathf.Abs(c.Bounds.center.x - playerX)).First();
+            HoldAttack(nearest, done, frameLimit);
         }
 
         public void HoldAttack(ILivingCreature target, System.Func<bool> done, int frameLimit = 3000)
